The recorder constants hold every PropEditor version name, but nothing says which names belong to which catalog name. Code that has a recorder's catalog name and a version number must branch by hand over each model and version, and each new version means another branch in every such place. I want the shared constants to answer two questions: which versions a catalog name has, in ascending order, and which version name fits a given number, including the Nd4 names ending in "x". Unknown models or versions must give an empty or null result without throwing. Existing constants keep their names and values.

The present class is a flat set of constants. The comment on the last one says so directly: nothing lists or enumerates the version strings, so adding a version only means adding one more constant. That is true inside this class, but it pushes the real work outward. A constant such as NX510V210 is only reachable by someone who already knows its name, so any code that starts from a recorder's catalog name and a version number has to spell out the pairing itself.

That cost is real in the program. The recording settings code compares CatalogName with ND201 and assigns ND101V100, ND101V110 and so on to a variable one constant at a time. Every such chain is a second copy of knowledge that belongs beside the names, and a version missed in one chain stays silently unsupported there.

The cause is that the link between a model and its versions exists only in identifier spelling and comments. The compiler cannot use the fact that ND301V210 belongs with ND301, and a reader has to infer it. So I want the link stated once, as data, next to the constants it refers to, with a small lookup on top.

I considered building the name from its parts, joining a model part, a "V" and the number. It is short, but it would happily produce names that do not exist. The comment after the NX1 group notes that NX2 has no V210 entry, and a built "Nx2V210" would look perfectly plausible while naming nothing. Reflection over the constants is the other tempting route, but it would tie behaviour to identifier spelling and would still need a rule from catalog name to prefix. Explicit tables are longer, yet they contain exactly the versions that are defined and the compiler checks each entry.

The tables sit after the constants they list, one array per group, written in ascending order. Someone adding a version at the end of a group then sees the table straight away. The four three-digit NX groups, Nx210, Nx310, Nx410 and Nx510, have short tables, so I keep those together after the final constant.

The catalog names need care because several share a value. NX4_40 and NX4_80 are both "NX400", and the comment there already warns that the members of such a group cannot be told apart. In a dictionary initializer a repeated key throws, and inside a static initializer that would surface as a type initialization failure on first use of the lookup. I therefore register one member of each group: NX4_40, NX2_120, NX3_80 and NX3_12. Since the key is the string value, the other members find the same table anyway.

NX3_12 deserves a separate word. Its identifier starts with NX3, but its value is "NX100", and the comment stresses that it is not equal to NX3_80. I map it to the Nx1 versions, in line with "NX400" going to Nx4 and "NX300" to Nx3. That pairing is my inference from the values, and it probably matches what callers choose today, but it should be checked against the NX branches before any of them moves to the lookup. I put the pairing in the comment there so that nobody wires it to Nx3 by following the identifier.

Matching a number to a name uses the part after the last "V". Letter case matters for the Nv names: "Nv2V230" has a lower-case v in the model part and an upper-case one before the number, and an ordinal character search picks the right one. The number is formatted with the invariant culture, the lengths have to agree, and the characters are compared in turn. The Nd4 names end in a literal "x", so that position accepts any digit.

Take the catalog name "NU301" with 210. Today this class offers no way from that pair to a name, so the caller must already have a branch that selects ND301V210. With the lookup, the Nu301 table is found, the part after the "V" in its last entry is "210", all three characters agree, and the result is "Nu301V210", the same string the constant holds.

Now take "ND400" with 613. A plain comparison with "613" would fail against "Nd4V61x", and the caller would have to know to drop the last digit. Under the new matching, "Nd4V60x" is rejected at its second digit, while "Nd4V61x" agrees on 6 and 1 and accepts the 3, so that name comes back. By contrast "NX200" with 210 gives null, because the Nx2 table goes from V200 to V220.

I return null for a missing version and do not fall back to the nearest lower one. A fallback is a policy decision, and a silent one could hand PropEditor a version that the recorder does not have. A caller that wants a fallback can take the ordered list and choose for itself. An unknown catalog name gives an empty list, and so does null, because an equality test against a constant tolerates null today and a replacement for such a test should not start throwing.

The list goes out as a ReadOnlyCollection, since these are shared static arrays and one caller writing into them would change the answer for everyone else. Wrapping an array on each call is cheap. I use ReadOnlyCollection and an ordinary out variable because they work on old framework and language levels, and nothing here tells me that I may assume a recent one.

Compatibility is simple: every constant keeps its name and value, so code that assigns them compiles and behaves as before. Two comments do become false and have to change. The opening one says there is no logic, and the last one says that a new constant is all a new version needs. From now on a version also needs its table entry, or the lookup will not know it. The opening comment should also separate the two lifetimes: constants are copied into callers at build time, while the tables are read from this assembly at run time.

Tests should pin a few things. Each catalog constant, including every member of the groups that share a value, must give a non-empty list, which also proves that the static initializer runs without a duplicate key. Every listed name ending in digits should be found again from its own number. 560 and 569 should both give "Nd4V56x". "NX200" with 210, a negative number, an unknown model and a null model should all give null. A reflection test that every version constant appears in exactly one table would guard against a mistake this design still allows, a constant added without its entry.

@@ -1,9 +1,14 @@
 /*
  * Holds compile-time constants for recorders in four groups: catalog names, numeric recorder IDs,
- * destination codes and version names. There is no logic. Because the values are const, each one
- * is copied into every assembly that uses it at build time, so a change here takes effect only
- * after those callers are rebuilt.
+ * destination codes and version names. The last region looks version names up by catalog name.
+ * Because the values are const, each one is copied into every assembly that uses it at build
+ * time, so a change to a constant takes effect only after those callers are rebuilt. The version
+ * tables behind the lookup are read from this assembly at run time.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Globalization;
+
 namespace Lorvolin.Bus.Asx.FW.Common
 {
     /// <summary>
@@ -27,7 +32,8 @@
         /// <summary>
         /// NX4_40, NX4_80 and NX4_120 hold the same string. So do NX2_120/NX2_192 and
         /// NX3_80/NX3_160. Comparing a catalog name with them cannot tell the group members apart,
-        /// and a switch using more than one as case labels will not compile.
+        /// and a switch using more than one as case labels will not compile. For the same reason
+        /// VersionsByCatalogName registers only one member of each group.
         /// </summary>
         public const string NX4_40 = "NX400";
         public const string NX4_80 = "NX400";
@@ -38,7 +44,7 @@
         public const string NX3_160 = "NX300";
         /// <summary>
         /// NX3_12, NX3_24 and NX3_40 all hold "NX100", so they are equal to each other and not to
-        /// NX3_80.
+        /// NX3_80. Their versions are the NX1 group, not the NX3 group.
         /// </summary>
         public const string NX3_12 = "NX100";
         public const string NX3_24 = "NX100";
@@ -137,6 +143,27 @@
         public const string ND301V160 = "Nu301V160";
         public const string ND301V210 = "Nu301V210";
 
+        // Version tables list the names of one group in ascending order.
+        private static readonly string[] Nu101Versions =
+        {
+            ND101V100, ND101V110, ND101V120, ND101V130, ND101V140, ND101V150, ND101V160, ND101V210
+        };
+
+        private static readonly string[] Nu201Versions =
+        {
+            ND201V100, ND201V110, ND201V120, ND201V130, ND201V140, ND201V150, ND201V160, ND201V210
+        };
+
+        private static readonly string[] Nu300Versions =
+        {
+            ND300V100, ND300V110, ND300V120, ND300V130, ND300V140, ND300V150, ND300V160, ND300V210
+        };
+
+        private static readonly string[] Nu301Versions =
+        {
+            ND301V100, ND301V110, ND301V120, ND301V130, ND301V140, ND301V150, ND301V160, ND301V210
+        };
+
         /// <summary>
         /// These end in a literal "x" instead of a final digit, so they do not follow the
         /// three-digit V-number pattern of the other groups.
@@ -148,6 +175,11 @@
         public const string ND4V60x = "Nd4V60x";
         public const string ND4V61x = "Nd4V61x";
 
+        private static readonly string[] Nd4Versions =
+        {
+            ND4V56x, ND4V57x, ND4V58x, ND4V59x, ND4V60x, ND4V61x
+        };
+
         /// <summary>
         /// NV2 and NV3 share the same six versions, V180 to V230 in steps of 10.
         /// </summary>
@@ -164,6 +196,16 @@
         public const string NV3V210 = "Nv3V210";
         public const string NV3V220 = "Nv3V220";
         public const string NV3V230 = "Nv3V230";
+
+        private static readonly string[] Nv2Versions =
+        {
+            NV2V180, NV2V190, NV2V200, NV2V210, NV2V220, NV2V230
+        };
+
+        private static readonly string[] Nv3Versions =
+        {
+            NV3V180, NV3V190, NV3V200, NV3V210, NV3V220, NV3V230
+        };
 
         /// <summary>
         /// NX1 jumps from V110 to V300 with no V2xx entries. Like NX2, NX3 and NX4, it ends at
@@ -190,6 +232,14 @@
         public const string NX1V560 = "Nx1V560";
         public const string NX1V570 = "Nx1V570";
         public const string NX1V580 = "Nx1V580";
+
+        private static readonly string[] Nx1Versions =
+        {
+            NX1V100, NX1V110,
+            NX1V300, NX1V310, NX1V320,
+            NX1V400, NX1V410, NX1V420, NX1V430, NX1V440, NX1V450, NX1V460,
+            NX1V500, NX1V510, NX1V520, NX1V530, NX1V540, NX1V550, NX1V560, NX1V570, NX1V580
+        };
 
         /// <summary>
         /// NX2 has no V210 entry; it goes from V200 straight to V220.
@@ -221,6 +271,15 @@
         public const string NX2V570 = "Nx2V570";
         public const string NX2V580 = "Nx2V580";
 
+        private static readonly string[] Nx2Versions =
+        {
+            NX2V100, NX2V110,
+            NX2V200, NX2V220, NX2V230, NX2V240, NX2V250,
+            NX2V300, NX2V310, NX2V320,
+            NX2V400, NX2V410, NX2V420, NX2V430, NX2V440, NX2V450, NX2V460,
+            NX2V500, NX2V510, NX2V520, NX2V530, NX2V540, NX2V550, NX2V560, NX2V570, NX2V580
+        };
+
         /// <summary>
         /// NX210 has only two versions, V140 and V210.
         /// </summary>
@@ -255,6 +314,15 @@
         public const string NX3V560 = "Nx3V560";
         public const string NX3V570 = "Nx3V570";
         public const string NX3V580 = "Nx3V580";
+
+        private static readonly string[] Nx3Versions =
+        {
+            NX3V100,
+            NX3V200, NX3V220, NX3V230, NX3V240, NX3V250,
+            NX3V300, NX3V310, NX3V320,
+            NX3V400, NX3V410, NX3V420, NX3V430, NX3V440, NX3V450, NX3V460,
+            NX3V500, NX3V510, NX3V520, NX3V530, NX3V540, NX3V550, NX3V560, NX3V570, NX3V580
+        };
 
         /// <summary>
         /// NX310, NX410 and NX510 share the same six versions: V100 to V140 in steps of 10, then
@@ -299,6 +367,15 @@
         public const string NX4V570 = "Nx4V570";
         public const string NX4V580 = "Nx4V580";
 
+        private static readonly string[] Nx4Versions =
+        {
+            NX4V100, NX4V110,
+            NX4V200, NX4V210, NX4V220, NX4V230, NX4V240, NX4V250,
+            NX4V300, NX4V310, NX4V320,
+            NX4V400, NX4V410, NX4V420, NX4V430, NX4V440, NX4V450, NX4V460,
+            NX4V500, NX4V510, NX4V520, NX4V530, NX4V540, NX4V550, NX4V560, NX4V570, NX4V580
+        };
+
         /// <summary>
         /// Same six versions as NX310, with the model part "Nx410".
         /// </summary>
@@ -315,10 +392,111 @@
         public const string NX510V130 = "Nx510V130";
         public const string NX510V140 = "Nx510V140";
         /// <summary>
-        /// This is the last constant. Nothing in this class lists or enumerates the version
-        /// strings, so adding a version only means adding one more constant.
+        /// This is the last constant. Adding a version means adding its constant and an entry in
+        /// the version table of its group; without the entry the lookup does not know it.
         /// </summary>
         public const string NX510V210 = "Nx510V210";
+
+        private static readonly string[] Nx210Versions =
+        {
+            NX210V140, NX210V210
+        };
+
+        private static readonly string[] Nx310Versions =
+        {
+            NX310V100, NX310V110, NX310V120, NX310V130, NX310V140, NX310V210
+        };
+
+        private static readonly string[] Nx410Versions =
+        {
+            NX410V100, NX410V110, NX410V120, NX410V130, NX410V140, NX410V210
+        };
+
+        private static readonly string[] Nx510Versions =
+        {
+            NX510V100, NX510V110, NX510V120, NX510V130, NX510V140, NX510V210
+        };
+
+        #endregion
+
+        #region バージョンの検索
+
+        // Must stay below the version tables: static fields are initialized in textual order.
+        // Catalog constants that share a value may appear only once, or the initializer throws.
+        private static readonly Dictionary<string, string[]> VersionsByCatalogName = new Dictionary<string, string[]>
+        {
+            { NU101, Nu101Versions },
+            { ND201, Nu201Versions },
+            { ND300, Nu300Versions },
+            { ND301, Nu301Versions },
+            { ND4_LT_MODEL, Nd4Versions },
+            { NV2_MODEL, Nv2Versions },
+            { NV3_MODEL, Nv3Versions },
+            { NX3_12, Nx1Versions },
+            { NX2_120, Nx2Versions },
+            { NX3_80, Nx3Versions },
+            { NX4_40, Nx4Versions },
+            { NX_210, Nx210Versions },
+            { NX_310, Nx310Versions },
+            { NX_410, Nx410Versions },
+            { NX_510, Nx510Versions }
+        };
+
+        /// <summary>
+        /// Returns the version names of a catalog name in ascending order. The list is empty when
+        /// the catalog name is null or unknown.
+        /// </summary>
+        public static ReadOnlyCollection<string> GetVersions(string catalogName)
+        {
+            string[] versions;
+            if (catalogName == null || !VersionsByCatalogName.TryGetValue(catalogName, out versions))
+            {
+                versions = new string[0];
+            }
+
+            return new ReadOnlyCollection<string>(versions);
+        }
+
+        /// <summary>
+        /// Returns the version name of a catalog name for a version number such as 150, or null
+        /// when there is none. There is no fallback to a neighbouring version.
+        /// </summary>
+        public static string FindVersion(string catalogName, int versionNumber)
+        {
+            string digits = versionNumber.ToString(CultureInfo.InvariantCulture);
+            foreach (string version in GetVersions(catalogName))
+            {
+                if (MatchesVersionNumber(version, digits))
+                {
+                    return version;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Compares the part after the last "V" with the digits. An "x" there accepts any digit.
+        /// </summary>
+        private static bool MatchesVersionNumber(string version, string digits)
+        {
+            int start = version.LastIndexOf('V') + 1;
+            if (version.Length - start != digits.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < digits.Length; i++)
+            {
+                char expected = version[start + i];
+                if (expected != 'x' && expected != digits[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
 
         #endregion
     }
